In the skin manager component, Skins, DefaultValues, CurrentlySelectedSkin, ManagedMaterials and the SelectedSkinChanged event are all written out longhand with hand-made accessors, and several of them are shadowed by a private field of nearly the same name. It is hard to see that they do nothing special. DefaultValues is even misleading, because its private setter silently discards whatever is assigned to it. Please make these members concise, and leave each stored value with one obvious name inside the class. Public names, types, attributes and accessibility must stay the same, and callers should notice no difference.

The five members concerned take about fifty lines to say very little. Skins and ManagedMaterials each return a list field, CurrentlySelectedSkin reads and writes _currentlySelectedSkin, and SelectedSkinChanged forwards add and remove to a delegate field called selectedSkinChanged. None of these accessors validates, converts or notifies, yet a reader has to go through every body to be sure of that. Current C# has a short form for each case, and the class already uses the null-conditional Invoke and inline out declarations, so the compiler in use is recent enough for those forms.

DefaultValues is the one where the longhand does harm. Its getter returns defaultValues, but its private setter has an empty body. OnPostStart gets around this by assigning the field directly. Anyone who later writes DefaultValues = something inside this class gets code that compiles, runs and loses the value without any sign. An auto-property with a private setter removes that trap, because the property and its storage become the same thing.

For DefaultValues and CurrentlySelectedSkin I therefore use { get; private set; }. The property type and the stored type are identical in both cases, so a separate field adds nothing. The fields defaultValues and _currentlySelectedSkin go away, and OnPostStart and ResetToDefaultValues use the property name instead. SelectSkinFromCriteria already assigns CurrentlySelectedSkin through the property, so that line stays as it is.

Skins and ManagedMaterials need a different treatment. The fields behind them are List<SkinComponent> and List<MaterialComponent>, while the properties expose only IEnumerable, and the comment on ManagedMaterials says that this is deliberate. An auto-property would have to either publish the List type or lose it inside the class, where list methods are probably still wanted. It would also need a setter that these two properties do not have today. So I keep both fields and turn the getters into expression bodies. They remain get-only, they return the same list object, and the comment stays true.

SelectedSkinChanged becomes a field-like event. The hand-written add and remove do what the compiler generates by default, except that the generated versions update the delegate atomically, whereas a plain += on a delegate field does not. Inside the class the event can then be raised by its own name, so SelectSkinFromCriteria calls SelectedSkinChanged?.Invoke with the same sender and EventArgs.Empty. Code outside the class, including derived classes, can still only subscribe and unsubscribe, exactly as now.

Take an example with one managed material on an object named Body, which has a single property Gloss at 0.5. Under the present code DefaultValues is null until OnPostStart has run, and then holds one entry, Body, whose dictionary maps Gloss to 0.5. With the auto-property the result is the same: null first, then the same one-entry dictionary. ResetToDefaultValues still returns early while DefaultValues is null, and afterwards puts 0.5 back on Gloss. The difference shows only for an assignment inside the class. If a method there ran DefaultValues = null after the start, the present setter would leave the Body entry in place, while the new one would store null. OnPostStart is the place that fills the defaults, and it writes the field rather than the property, so it does not depend on the empty setter.

For the event, suppose handlers A and B subscribe in that order and A then unsubscribes. The next selection calls only B, once, with the manager as sender, both before and after. With no subscribers the delegate is null in both versions and the null-conditional call does nothing. The call also keeps its position after the assignment to CurrentlySelectedSkin, so a handler that reads that property sees the newly selected skin.

Callers elsewhere need no change. SkinInterpolatorComponent subscribes to SelectedSkinChanged with += and iterates ManagedMaterials after a null check, and SkinComponent filters ManagedMaterials with Where. All of that compiles against the same names and types, and ManagedMaterials is still null until its field has been filled.

The attributes matter because the engine presumably finds these properties by reflection. Browsable(false) and TemplateIgnore(true) stay on DefaultValues and CurrentlySelectedSkin, and both keep a getter and a private setter, so their reflected shape is unchanged. The only thing that could break is code that looks up the private fields by name through reflection. That is unlikely, but a search for the old field names should confirm it. The defaultSkin field stays, since OnPostStart still tests it before it applies the default skin.

A test should pin down behaviour rather than layout. It should check that DefaultValues is null before OnPostStart and holds the starting material values afterwards, that ResetToDefaultValues restores them after a skin has changed them, and that SelectedSkinChanged fires once for each selection with CurrentlySelectedSkin already updated. An unsubscribed handler should not be called.

@@ -60,40 +60,15 @@
 
 		GameObject globalArchetypesGO;
 
-		public IEnumerable<SkinComponent> Skins
-		{
-			get
-			{
-				return skins;
-			}
-		}
+		public IEnumerable<SkinComponent> Skins => skins;
 
 		[Browsable(false)]
 		[TemplateIgnore(true)]
-		public Dictionary<string, Dictionary<string, object>> DefaultValues
-		{
-			get
-			{
-				return defaultValues;
-			}
-			private set
-			{
-			}
-		}
+		public Dictionary<string, Dictionary<string, object>> DefaultValues { get; private set; }
 
 		[Browsable(false)]
 		[TemplateIgnore(true)]
-		public SkinComponent CurrentlySelectedSkin
-		{
-			get
-			{
-				return _currentlySelectedSkin;
-			}
-			private set
-			{
-				_currentlySelectedSkin = value;
-			}
-		}
+		public SkinComponent CurrentlySelectedSkin { get; private set; }
 
 		public SkinComponent DefaultSkin
 		{
@@ -103,40 +78,18 @@
 			}
 		}
 
-		public event EventHandler SelectedSkinChanged
-		{
-			add
-			{
-				selectedSkinChanged += value;
-			}
-			remove
-			{
-				selectedSkinChanged -= value;
-			}
-		}
-
-		SkinComponent _currentlySelectedSkin;
+		public event EventHandler SelectedSkinChanged;
 
 		List<SkinComponent> skins;
 
-		Dictionary<string, Dictionary<string, object>> defaultValues;
-
 		SkinComponent defaultSkin;
-
-		EventHandler selectedSkinChanged;
 
 		List<MaterialComponent> managedMaterials;
 
 		/// <summary>
 		/// Callers get the materials as IEnumerable, not as the List type of the backing field.
 		/// </summary>
-		public IEnumerable<MaterialComponent> ManagedMaterials
-		{
-			get
-			{
-				return managedMaterials;
-			}
-		}
+		public IEnumerable<MaterialComponent> ManagedMaterials => managedMaterials;
 
 		/// <summary>
 		/// The skins are those under the manager's object; the materials it manages are the
@@ -154,7 +107,7 @@
 		/// </summary>
 		public override void OnPostStart()
 		{
-			defaultValues = managedMaterials.GroupBy(material => material.GameObject.Name).ToDictionary(group => group.Key, group => group.First().GetPropertyNames().ToDictionary(name => name, name => group.First().GetPropertyValue(name)));
+			DefaultValues = managedMaterials.GroupBy(material => material.GameObject.Name).ToDictionary(group => group.Key, group => group.First().GetPropertyNames().ToDictionary(name => name, name => group.First().GetPropertyValue(name)));
 			if (defaultSkin != null)
 				SelectSkinFromCriteria(defaultSkin.Criteria);
 		}
@@ -171,7 +124,7 @@
 			else
 				ResetToDefaultValues();
 			CurrentlySelectedSkin = skin;
-			selectedSkinChanged?.Invoke(this, EventArgs.Empty);
+			SelectedSkinChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -179,10 +132,10 @@
 		/// </summary>
 		public void ResetToDefaultValues()
 		{
-			if (defaultValues == null)
+			if (DefaultValues == null)
 				return;
 			foreach (MaterialComponent material in managedMaterials)
-				if (defaultValues.TryGetValue(material.GameObject.Name, out Dictionary<string, object> values))
+				if (DefaultValues.TryGetValue(material.GameObject.Name, out Dictionary<string, object> values))
 					foreach (KeyValuePair<string, object> value in values)
 						material.SetPropertyValue(value.Key, value.Value);
 		}
